In the chest window, any filled slot of the player's main inventory can be emptied into the chest by a click. There is no way to mark a slot as one that must stay put, so a tool or food stack the player always wants to carry is one stray click from being stored.

The game should be able to lock and unlock individual main-inventory slots for this window, ask whether a slot is locked, and clear all locks at once. A click on a filled locked slot must move nothing, and the game must be able to react to the refusal. With nothing locked, everything works as today.

The chest window controller sits between the view and whoever carries out the move. The view reports a click with a chest, an index, a count, a direction and a target slot, and the controller turns it into TileEntitySlotClicked with a resized copy of the stack. The only thing that stops a click in the lines I am looking at is an empty source: if the stack read from the chest or from the player's main inventory is null, the handler returns. Every filled player slot is therefore fair game.

That is the gap. The handler knows the direction and the index, so it has all it needs to tell a click on a slot the player wants to keep from any other, but nothing records which slots those are. The need is for a small piece of state on the controller and one more condition in the handler.

I keep the state as a set of slot indices. The lock belongs to the slot rather than to the stack in it, because the index is what the click carries and what the player sees as a fixed place. Tying it to an ItemStack reference would be fragile: a reference stops matching as soon as the slot holds a different object, and the lock would vanish without anyone lifting it. A bool array sized at Initialize would also work, but it would freeze the inventory length at that moment, while UpdateView reads the length afresh each time.

The obvious alternative is to leave locked slots out of the list that UpdateView builds, so they cannot be clicked at all. I decide against it. That method deliberately passes one entry per main-inventory slot, empty ones included, and the view may well rely on that. Hiding a slot would also make the player think the item is gone. Locked slots stay in the list, and I extend the comment there so that nobody filters them later by mistake.

The direction matters in the check. When toPlayerInventory is true, index names a chest slot, so comparing it with the player's locked indices would block unrelated chest slots that happen to share a number. The condition therefore applies only when toPlayerInventory is false. It comes after the null check, so an empty locked slot still raises nothing: there is no stack to protect and no refusal worth reporting.

Take slot 3 of the player inventory holding a stack, clicked with count 20 and toPlayerInventory false. Today the stack is not null, so the handler goes on and the move is announced. With slot 3 locked, the handler raises LockedSlotClicked with 3 and returns before any copy is made. Now take a click with index 3 and toPlayerInventory true while the same lock is in place. The source is chest slot 3, the new condition is false, and the move goes ahead exactly as it does now.

A silent refusal would look like a broken click, which is why I raise a separate event with the slot index. Reusing TileEntitySlotClicked with a special value would be worse, since its subscribers treat it as a move to perform and would have to learn the exception. The new event is null-checked before it is raised, so a game that does not subscribe simply sees no move.

SetSlotLocked throws ArgumentOutOfRangeException for an index below 0 or at or beyond the main inventory's length. With a length of 36, for example, 35 is accepted and 36 is not. Storing a bad index would do no damage, but the caller would believe a slot is protected when it is not. I read the length through the player controller, so the check does not depend on the field that Initialize fills. Locking twice or unlocking a slot that is not locked has no effect. IsSlotLocked answers false for any index that is not in the set, without throwing.

The controller is bound in singleton scope, so the locks live as long as the program keeps that one instance. That suits reopening the window or moving on to another chest, since the locks concern the player's side only. It also means they would carry over into another game started in the same session, which is the reason for UnlockAllSlots. Nothing here writes them to a save, and I say so in the comment on the set.

Two limits are worth stating. The module binds IChestWindowController, and the new members are on the class, so code holding the interface needs a cast until the interface offers them as well. Also, a move from the chest carries a targetSlot, which probably names a player slot in that direction. Whether dropping onto a filled slot swaps the two stacks is up to the subscriber and still has to be checked; the lock covers only clicks on the player's own slots.

Tests should pin down that a locked filled slot raises LockedSlotClicked once with its index and never TileEntitySlotClicked, that a locked empty slot raises neither, and that a chest slot with the same index still moves. They should also cover unlocking one slot, clearing all of them, both ends of the index range, and a controller with no locks passing clicks through as before.

@@ -4,6 +4,8 @@
  * the moved stack. Show binds the chest to the view, opens the window as non-stackable and
  * refreshes it; the view's ChestUpdated triggers the same refresh. Initialize must run before any
  * slot click, because the click handler reads the inventory controller assigned there.
+ * Single main-inventory slots can be locked with SetSlotLocked; a click that would move a stack
+ * out of a locked slot raises LockedSlotClicked instead of TileEntitySlotClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// player inventory.
         /// </summary>
         private IPlayerInventoryController _playerInventoryController;
+        /// <summary>
+        /// Indices of the main-inventory slots whose stacks must not be moved into a chest. Kept for
+        /// the lifetime of the controller and not saved.
+        /// </summary>
+        private readonly HashSet<int> _lockedSlots = new HashSet<int>();
 
         public ChestWindowController(IChestWindowView view,
             IViewStack viewStack,
@@ -45,6 +52,11 @@
 
         public event Action<ITileEntity, ItemStack, int, bool, int> TileEntitySlotClicked;
 
+        /// <summary>
+        /// Raised with the slot index when a click is refused because the player's slot is locked.
+        /// </summary>
+        public event Action<int> LockedSlotClicked;
+
         private void ViewOnTileEntitySlotClicked ( IChestTileEntity chestTileEntity, int index, int count, bool toPlayerInventory, int targetSlot )
         {
             // The direction picks the source. Moving to the player inventory reads the chest slot;
@@ -53,6 +65,15 @@
             var itemStack = toPlayerInventory ? chestTileEntity[index] : this._playerInventoryController.Inventory.MainInventory[index];
             if ( itemStack == null )
                 return;
+
+            // A locked player slot keeps its stack whatever the count or the target. Moves out of
+            // the chest are not checked, because index then names a chest slot.
+            if ( !toPlayerInventory && this._lockedSlots.Contains ( index ) )
+            {
+                if (LockedSlotClicked != null)
+                    LockedSlotClicked ( index );
+                return;
+            }
 
             // The requested count is applied to the stack returned by Clone, not to the stack
             // reference held in the slot.
@@ -65,8 +86,8 @@
 
         public void UpdateView ()
         {
-            // Every index is passed, including empty ones, so the view receives one entry per
-            // main-inventory slot.
+            // Every index is passed, including empty and locked ones, so the view receives one entry
+            // per main-inventory slot. Locks are enforced in the click handler, not by hiding slots.
             var list = new List<InventorySlot> ();
             for ( int i = 0; i < this._playerController.InventoryController.Inventory.MainInventory.Length; i++ )
             {
@@ -87,6 +108,37 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Locks or unlocks one of the player's main-inventory slots for this window. The lock
+        /// belongs to the slot, not to the stack in it, and holds for every chest until it is lifted.
+        /// </summary>
+        public void SetSlotLocked(int index, bool locked)
+        {
+            if (index < 0 || index >= _playerController.InventoryController.Inventory.MainInventory.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (locked)
+                _lockedSlots.Add(index);
+            else
+                _lockedSlots.Remove(index);
+        }
+
+        /// <summary>
+        /// Tells whether the main-inventory slot with this index is locked.
+        /// </summary>
+        public bool IsSlotLocked(int index)
+        {
+            return _lockedSlots.Contains(index);
+        }
+
+        /// <summary>
+        /// Lifts every lock, for example before another game is started.
+        /// </summary>
+        public void UnlockAllSlots()
+        {
+            _lockedSlots.Clear();
+        }
+
         public override void Initialize()
         {
             if (Initialized) return;
